When choosing a hero to kill or steal from, clicking one that the game refuses shows a message but still replaces the remembered target. The earlier hero stays marked, so confirming can act on the refused one. A refused click should leave the earlier choice intact.

OnSelectedHero writes heroIdList[index] into selected_heroid first and only then asks whether that hero is allowed. Each of the three refusals shows a message and returns, and the marks on the slots stay as they were. The field, however, already holds the refused id. From then on the marked slot and the recorded target disagree, and the confirm step, which probably sends selected_heroid as it stands, would act on a hero the player was just told is not allowed.

Take a steal where killheroId is 4 and hero 3 is already marked. Clicking hero 4 today sets selected_heroid to 4, IsStealedByHeroid returns false, the message appears, and slot 3 is still marked while the target is 4. With the check done before recording, the same click shows the same message and selected_heroid remains 3. If nothing has been chosen yet and the field is -1, a refused click leaves it at -1 instead of storing 4.

I prefer to hold the clicked id in a local and record it only once all three checks pass. Saving the old value and restoring it in each refusal would also work, but it needs the same care in three branches and is easy to forget in a fourth. Clearing the marks on a refusal would make the two agree as well, but it throws away a valid choice. IsStealedByHeroid reads the field directly, so it has to take the id as a parameter; otherwise it would judge the previous target rather than the clicked one. It is private, so the new signature stays inside this class.

The candidate list is probably filtered when it is built, so refusals should be rare, perhaps when the table changes while the panel is open; that still has to be checked. The order of the checks and their texts stay the same. A test should pin down that a valid click followed by a refused one keeps the first id, for both the kill and the steal refusals, and that a second valid click still replaces it.

@@ -115,10 +115,11 @@
 		}
 		Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");
 
-		selected_heroid = heroIdList[index];
-
-		// These checks reject a hero with a message and leave the current marks unchanged.
-		if (actionType == ActionByHero_Type.Kill_Hero && selected_heroid == 1)
+		int heroId = heroIdList[index];
+
+		// These checks reject a hero with a message and leave both the current marks and the
+		// recorded target unchanged.
+		if (actionType == ActionByHero_Type.Kill_Hero && heroId == 1)
 		{
 			CommonFunc.ShowMessage("不能刺杀自己！");
 			return;
@@ -126,16 +127,19 @@
 
 		// IsStealedByHeroid is false when the hero equals the table's killheroId or when there is
 		// no table data, so either case blocks a steal.
-		if (actionType == ActionByHero_Type.Steal_Hero && !IsStealedByHeroid())
+		if (actionType == ActionByHero_Type.Steal_Hero && !IsStealedByHeroid(heroId))
 		{
 			CommonFunc.ShowMessage("被刺杀玩家，不能被偷！");
 			return;
 		}
-		if (actionType == ActionByHero_Type.Steal_Hero && selected_heroid == 1)
+		if (actionType == ActionByHero_Type.Steal_Hero && heroId == 1)
 		{
 			CommonFunc.ShowMessage("1号刺客不能被偷！");
 			return;
 		}
+
+		// Recorded only after every check has passed, so the target always matches the marked slot.
+		selected_heroid = heroId;
 
 		for (int i = 0; i < objectHeros.Length; i++)
 		{
@@ -195,12 +199,12 @@
 	/**
      * 是否可以偷该角色
      */
-	bool IsStealedByHeroid()
+	bool IsStealedByHeroid(int heroId)
 	{
 		var table = Cita_Game.Instance().GetTableData();
 		if (table != null)
 		{
-			if (selected_heroid == table.killheroId)
+			if (heroId == table.killheroId)
 			{
 				return false;
 			}
